The LSM header reader stores the offset to the time-stamp block but never reads it. Anyone wanting the real acquisition time of each time point must seek and decode the block by hand, and getting that wrong is easy. The header should also provide the time stamps, in seconds, one per time point. Reading them must not disturb anything: after reading the header the stream must be at the same position as today. A missing, zero or damaged offset must give an empty result, not an exception or a huge allocation.

Today `Read` makes 128 bytes of strictly sequential reads: the magic number, nine ints, three doubles and two uints for the 15D part, then the offsets with the `TimeIntervall` double among them. The doc comment on the offset fields says plainly that they only hold the values as read and that nothing follows them. So `OffsetTimeStamps` is an integer that no code uses. The per-frame acquisition times stay in the file, and `TimeIntervall` is the only time information a caller gets. That single value cannot describe acquisitions with pauses or uneven spacing.

The fix belongs in this class because it is the one place that knows the header layout and holds the offset. A caller-side helper, probably somewhere near where `page.Lsm.Read(ref file)` is called, would have to repeat the knowledge that the offset is probably an absolute file position and how the block is laid out. I add a public `TimeStamps` array of doubles, initialised to an empty array so it is never null. `Read` fills it at the very end, after the last header field, through a private `ReadTimeStamps` method.

The block I decode is an int with the block size in bytes, an int with the number of stamps, and then one double per stamp. `BinaryReader` decodes little-endian, as the existing doc comment says, and that fits this block too. I treat the offset as absolute and seek with `SeekOrigin.Begin` on `file.BaseStream`. That holds as long as the reader wraps the whole file from byte 0, which is probably how the reader is set up, since the other offsets in this header are file positions as well.

The main constraint is the stream position. The `Read` doc comment says nothing re-synchronises, and the caller very likely keeps reading TIFF structures from wherever the reader stands. So I remember `stream.Position` before seeking and seek back in a `finally`. Every early return inside the try, and any exception from a truncated read, then still leaves the stream exactly 128 bytes past the block start, as today. Seeking the base stream under a `BinaryReader` is safe here because `ReadInt32` and `ReadDouble` pull exactly the bytes they need and hold nothing back that a seek would make stale.

I also considered a public method that the caller invokes separately. That would keep `Read` exactly as it is, but it would mean every reader of LSM files has to remember a second call, and the helper in the tests would never exercise it. Doing it inside `Read`, with the position restored, gives callers the data without any change on their side. The `DimensionX`…`VoxelSizeZ` values that the main form displays and the `MagicNumber` the reader checks come out the same as before.

Robustness matters more than usual, because the caller checks `MagicNumber` only after `Read` returns. If the block is not really an LSM header, the offset fields hold arbitrary numbers, and `ReadTimeStamps` will still try them. So it gives up and leaves the array empty in several cases: when the offset is 0, when the stream cannot seek, when offset plus 8 runs past `stream.Length`, when the count is negative, when the stated block size is smaller than 8 plus 8 per stamp, or when the stamps would run past the end of the stream. I do that arithmetic in long (`8L * count`) so a large count cannot overflow int and slip through. I check the length before I allocate, so a nonsense count like two billion never allocates anything. `TimeStamps` is reset to empty at the start, so calling `Read` again on the same object does not keep stale stamps from an earlier block.

Take a header whose `OffsetTimeStamps` is 0. Today the field is 0 and nothing happens. Afterwards it is still 0, `TimeStamps` has length 0, and no seek is made. Now take an offset of 5000 in a 10000-byte stream, where the block holds size 32, count 3 and the doubles 0.0, 1.5 and 3.0. Today `Read` ends with the stream at block start plus 128 and the stamps are unreachable. Afterwards `TimeStamps` is {0.0, 1.5, 3.0} and the stream is again at block start plus 128. The size check passes because 32 ≥ 8 + 24, and the end check passes because 5000 + 32 ≤ 10000. The same block with count 100 fails the size check, since 32 < 808, and yields an empty array.

Comments need mending where the change makes them false. The class summary says `Read` fills every field from the current stream position in declaration order. That no longer covers `TimeStamps`. The offset fields' comment says nothing follows them, which is now wrong for `OffsetTimeStamps`. The `Read` summary should state that the time-stamp block is followed and the position restored. The per-line 0015G…0045H annotations stay as they are. No existing field, name or read order changes.

The test helper that builds an LSM block from x, y, z and channel counts probably writes zeros into the offset fields. If so, existing tests get an empty `TimeStamps` and an unchanged position. That has to be checked, but the guards make a non-zero garbage offset harmless too. New tests should cover several cases. A block with an offset pointing at a well-formed time-stamp block should give the exact doubles, with the reader positioned 128 bytes after the header start. A zero offset should give an empty array. An offset past the end should give an empty array with no exception. A count larger than the remaining bytes should give an empty array, and the position after `Read` should still equal header start plus 128.

The reading of channel colours, scan information and the other offsets stays out of this change. Each of those blocks has its own layout and deserves its own treatment. Their fields keep holding the raw values, and the updated comment says that only the time-stamp offset is followed.

@@ -4,8 +4,8 @@
 namespace ParticleCO
 {
 	/// <summary>
-	/// Header block with a fixed layout. Read fills every field from the current stream position,
-	/// in declaration order.
+	/// Header block with a fixed layout. Read fills the header fields from the current stream position,
+	/// in declaration order, and then follows OffsetTimeStamps to fill TimeStamps.
 	/// </summary>
 	public class LsmInfo
 	{
@@ -26,7 +26,8 @@
 		public uint ScanDataType;
 
 		/// <summary>
-		/// The offset fields only hold the values as read; nothing here follows them.
+		/// The offset fields hold the values as read. Only OffsetTimeStamps is followed, by Read,
+		/// into TimeStamps; the other offsets are not followed here.
 		/// </summary>
 		public uint OffsetVectorOverlay;
 		public uint OffsetInputLut;
@@ -42,11 +43,17 @@
 		public uint OffsetBleachRoi;
 		public uint OffsetNextRecording;
 
+		/// <summary>
+		/// Time stamps in seconds, one per time point, taken from the block at OffsetTimeStamps.
+		/// Empty when the offset is zero, the stream cannot seek or the block does not fit the stream.
+		/// </summary>
+		public double[] TimeStamps = new double[0];
 
 		/// <summary>
 		/// Reads 128 bytes: 4 + 9×4 ints + 3×8 doubles + 2×4 + 4×4 + 8 + 8×4. Field order and
 		/// widths must match the file, because nothing re-synchronises. BinaryReader always decodes
-		/// little-endian. The stream must already sit at the block start.
+		/// little-endian. The stream must already sit at the block start. Afterwards the time-stamp
+		/// block is read from OffsetTimeStamps and the stream is put back right behind the 128 bytes.
 		/// </summary>
 		public void Read(ref System.IO.BinaryReader file)
 		{
@@ -84,6 +91,44 @@
 			this.OffsetRoi = file.ReadUInt32();	//								0043H
 			this.OffsetBleachRoi = file.ReadUInt32();	//						0044H
 			this.OffsetNextRecording = file.ReadUInt32();	//					0045H
+
+			this.ReadTimeStamps(file);
+		}
+
+		/// <summary>
+		/// Follows OffsetTimeStamps: an int with the block size in bytes, an int with the number of
+		/// stamps, then one double per stamp. A block that does not fit leaves TimeStamps empty.
+		/// The stream position is restored in every case.
+		/// </summary>
+		private void ReadTimeStamps(System.IO.BinaryReader file)
+		{
+			this.TimeStamps = new double[0];
+			Stream stream = file.BaseStream;
+			if (this.OffsetTimeStamps == 0 || !stream.CanSeek)
+				return;
+
+			long start = this.OffsetTimeStamps;
+			if (start + 8 > stream.Length)
+				return;
+
+			long returnPosition = stream.Position;
+			try
+			{
+				stream.Seek(start, SeekOrigin.Begin);
+				int blockSize = file.ReadInt32();
+				int count = file.ReadInt32();
+				if (count < 0 || blockSize < 8 + 8L * count || start + 8 + 8L * count > stream.Length)
+					return;
+
+				double[] stamps = new double[count];
+				for (int i = 0; i < count; i++)
+					stamps[i] = file.ReadDouble();
+				this.TimeStamps = stamps;
+			}
+			finally
+			{
+				stream.Seek(returnPosition, SeekOrigin.Begin);
+			}
 		}
 	}
 }
